Formatting a HiSilicon command request message does far more work than its few text fields need. Every decoded message sets up a complete set of side names just to label one value, and plain values and finished strings alike go through general-purpose composite formatting. A long log can hold many such messages, so this adds avoidable allocation and garbage collection. Make formatting one of these messages noticeably cheaper. The output must not change: same fields, same order, same labels, and the same text for every value under any current culture, including missing and unrecognised values.

The formatter runs once for each command request message that decodes, so its cost is multiplied by the number of such messages in a log. Two things in it are out of proportion to the result. It builds a Dictionary<int, string> with four entries on each call and uses it for a single TryGetValue. It also sends six of its seven fields through string.Format with the bare format "{0}", which has to scan a format string only to put one value into it.

The dictionary is the clearest waste. Each message pays for the dictionary object, its internal storage and four insertions, and all of it is garbage once the CatMode field has been added. The keys are fixed casts of HiSiliconSideType members and the values are literals, so nothing in the table depends on the message. A switch over the same four constants, with "Not Defined" as its default, gives the same answer with no allocation.

I could keep the dictionary and move it to a static readonly field, which would also stop the rebuilding. For four constant keys the switch is still the better fit: it needs no hashing, no out variable and no shared object that lives as long as the class. One condition comes with it, since two case labels with the same value do not compile. The four members must already be distinct, because the dictionary initializer calls Add and would throw on a repeated key at the first decoded message.

For the other fields, string.Format with "{0}" and a culture comes down to a small rule. If the value is IFormattable, it is asked for its text with a null format and the culture; otherwise plain ToString is used; a null becomes an empty string. A small helper can apply that rule directly and skip the scanning and the assembly of a second string. It takes object, so a value type is still boxed once, as it is today. I accept that, because the declared types of HardwareTimestamp, CommandId, CatUe and ParamSize would have to be checked before I could constrain a generic version.

Convert.ToString with a culture looks like a ready-made replacement, but it tries IConvertible before IFormattable. For built-in numbers that makes no difference, yet a type implementing both could produce different text. Since the text has to stay exactly as it is, I prefer to spell out the order that string.Format follows. The CatMode name needs no such treatment, because it is always one of five non-null literals and can go straight to AddField.

Some values show the equivalence. With CatMode equal to SIDE_TYPE_GPS, the present code fills the table, finds "GPS" and formats it into another "GPS"; the new code returns the literal "GPS" from the switch. With a CatMode that matches none of the four members, both give "Not Defined". If ParamSize is the integer 12, string.Format yields "12", and so does calling ToString on the number with a null format and the same culture.

Null is the case that is easy to break. If ExtendsCatType.StringValue returns null for some CatType, string.Format turns it into an empty string today, and AddField receives "" rather than null. Passing the result straight through would change that, so CatType goes through the helper as well, which ends in a fallback to string.Empty. The same fallback covers an object whose own ToString returns null.

The culture is currently fetched separately for each formatted field. Reading CultureInfo.CurrentCulture once at the top of the decoded branch is enough, and the text still follows the culture in force when the message is formatted. It must not be stored beyond the call, because a host may switch culture between messages. I also notice that the CommandId value is added under the label "CatMode", the same label as the field before it. That looks odd, but consumers of the text may depend on it, so the label and the field order stay as they are.

A test should pin the full list of labels and texts for one decoded message, with both "CatMode" entries in order. It should go through each of the four named modes plus one unknown value, and check that a null category string comes out as empty text. Running it under a second culture, ideally one with a different negative sign and a negative value if any field can hold one, would show that the culture still reaches the numbers. An allocation measurement over many messages would be the right way to confirm the gain, and I would not quote a figure before making it.

@@ -5,6 +5,7 @@
  * runtime type and forwards to the typed extension overload, which writes fields only after
  * TryDecodeMessage succeeds. No state is kept between calls.
  */
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Text;
@@ -28,29 +29,33 @@
             // overload still reports the message as handled.
             if (message.TryDecodeMessage())
             {
-                // Rebuilt on every call; maps four side-type values, cast to int, to their display
-                // names.
-                var sideDirectionNames = new System.Collections.Generic.Dictionary<int, string>()
-                {
-                    { (int)HiSiliconSideType.SIDE_TYPE_SMS, "SMS" },
-                    { (int)HiSiliconSideType.SIDE_TYPE_GPS, "GPS" },
-                    { (int)HiSiliconSideType.SIDE_TYPE_LOG, "Log" },
-                    { (int)HiSiliconSideType.SIDE_TYPE_HOSTS, "Hosts" }
-                };
-                string directionName;
+                // Read once per message; not kept longer, as the culture may change between calls.
+                CultureInfo culture = CultureInfo.CurrentCulture;
                 // Side goes to the formatter unconverted, unlike the fields below, which are
                 // pre-formatted with the current culture, so their text can differ between
                 // machines.
                 formatter.AddField("Side", message.Side);
-                formatter.AddField("RTT", string.Format(CultureInfo.CurrentCulture, "{0}", message.HardwareTimestamp));
-                formatter.AddField("CatType", string.Format(CultureInfo.CurrentCulture, "{0}", ExtendsCatType.StringValue(message.CatType)));
+                formatter.AddField("RTT", FormatValue(message.HardwareTimestamp, culture));
+                formatter.AddField("CatType", FormatValue(ExtendsCatType.StringValue(message.CatType), culture));
                 // A CatMode whose int value equals SIDE_TYPE_GPS shows as GPS; any value outside
-                // the four table keys shows as Not Defined.
-                formatter.AddField("CatMode", sideDirectionNames.TryGetValue((int)message.CatMode, out directionName) ?
-                    string.Format(CultureInfo.CurrentCulture, "{0}", directionName) : string.Format(CultureInfo.CurrentCulture, "{0}", "Not Defined")); 
-                formatter.AddField("CatMode", string.Format(CultureInfo.CurrentCulture, "{0}", message.CommandId));
-                formatter.AddField("CatUE", string.Format(CultureInfo.CurrentCulture, "{0}", message.CatUe));
-                formatter.AddField("ParamSize", string.Format(CultureInfo.CurrentCulture, "{0}", message.ParamSize));
+                // the four named side types shows as Not Defined.
+                formatter.AddField("CatMode", GetCatModeName((int)message.CatMode));
+                formatter.AddField("CatMode", FormatValue(message.CommandId, culture));
+                formatter.AddField("CatUE", FormatValue(message.CatUe, culture));
+                formatter.AddField("ParamSize", FormatValue(message.ParamSize, culture));
+            }
+        }
+
+        // Maps four side-type values, cast to int, to their display names without allocating.
+        private static string GetCatModeName(int catMode)
+        {
+            switch (catMode)
+            {
+                case (int)HiSiliconSideType.SIDE_TYPE_SMS: return "SMS";
+                case (int)HiSiliconSideType.SIDE_TYPE_GPS: return "GPS";
+                case (int)HiSiliconSideType.SIDE_TYPE_LOG: return "Log";
+                case (int)HiSiliconSideType.SIDE_TYPE_HOSTS: return "Hosts";
+                default: return "Not Defined";
             }
         }
 
@@ -70,6 +75,16 @@
           
             return handled;
         }
+
+        // Gives the same text as string.Format(culture, "{0}", value), including an empty string
+        // for null, without parsing a format string.
+        private static string FormatValue(object value, CultureInfo culture)
+        {
+            var formattable = value as IFormattable;
+            string text = formattable != null ? formattable.ToString(null, culture) : (value != null ? value.ToString() : null);
+            return text ?? string.Empty;
+        }
+
            public static FormatMessageHandler CreateFormatMessageHandler()
         {
             return new FormatMessageHandler(FormatMessage);
